A LaunchPreparation is a public object that can be kept and started later, but Start only refuses dry runs. If the install changes between preparing and starting, the stale preparation is still launched. An update may switch the current version, a repair may replace files, the settings file may be deleted, or the UO folder may disappear. The result is an old client, a missing settings file or a broken process start. Start should refuse a preparation that no longer matches the installation, with a message the user can act on. The UI should be able to ask the same question before offering Play.

PrepareAsync does a lot of checking before it returns a LaunchPreparation. It confirms that the current version has a manifest and that the UO folder resolves and is valid. It checks that the client executable and the Razor plugin exist with their manifest sizes. The asset step must succeed, and outside a dry run the settings JSON is written. After that the preparation is only a bundle of absolute paths and a version string. Start looks at nothing but DryRun. It copies ClientExecutable, WorkingDirectory and Arguments into a ProcessStartInfo and runs it.

The gap is the time between those two calls. LaunchPreparation is public and immutable, so a caller can prepare once and start later, or start the same preparation more than once. The window code happens to call PrepareAsync and Start back to back. Other hosts and the tests hold on to the object, and any of these can happen in the meantime: Install / update switches CurrentVersion and may remove the old version folder, Repair rewrites files, the user deletes the classicuo settings folder, or the configured UO folder is unmounted. Start notices none of this.

Take a preparation made for version "1.2.0". An update then makes "1.3.0" current and the old version folder is cleaned up. Today Start passes the 1.2.0 executable path to Process.Start, which fails with a raw file-not-found error from the operating system. If the old folder still exists, Start silently launches the outdated client. In the new behaviour Start throws "The installed version changed since this launch was prepared (1.2.0 → 1.3.0). Prepare the launch again." The settings file case is just as bad. If settings-Main.json is deleted after preparation, today ClassicUO is started with "-settings" pointing at nothing, and Razor and the custom files override are then not loaded at all. That contradicts the promise that RazorLoaded is always true.

I want one method that answers whether the preparation is still good. Start will use it, and UI code can call it too. It should return null when the preparation can be started and a user-facing message otherwise, rather than a bool plus a separate lookup. That keeps the wording in one place. Start turns a non-null answer into an InvalidOperationException, the same exception type everything else in this class throws, so callers that catch it today keep working. The dry-run refusal stays first in Start with its exact message, because a dry-run preparation never wrote a settings file and would otherwise be reported as "settings missing".

Another approach would be to have Start simply call PrepareAsync again. That is wrong here. Start is synchronous, re-preparing writes settings and runs the asset step again, and the caller would silently get a launch that differs from the one it described with Describe(). Refusing and asking the user to prepare again is honest and cheap. Hashing files again in Start is also not wanted. PrepareAsync already decided which checks are size-only and which are full, and Start must stay fast. So Start repeats only the cheap existence and length checks that PrepareAsync makes for the client and Razor.

To recheck those, the preparation has to remember what it was checked against. I add several init-only properties. InstallRoot comes from layout.Root. ClientSize and RazorSize are the manifest sizes that PrepareAsync compared against. RazorPath is the absolute Razor plugin path, UoDirectory is the resolved UO folder, and ProfilesPath is the folder the settings point at. All of them are optional, with null meaning "skip this check", and none of them is required. Any code that builds a LaunchPreparation with an object initializer keeps compiling, and such hand-built preparations are judged only on what they carry. PrepareAsync fills every one of them, so real preparations get the full check.

The install root check covers a quieter mistake. A preparation made by one GameLauncher could be passed to another GameLauncher whose InstallEngine has a different layout. Comparing versions across two installs would then mean nothing. I normalise both roots with Path.GetFullPath and trim trailing separators. On Windows the comparison ignores case, because paths there are case-insensitive. Elsewhere it is ordinal.

The version check reads the engine state again through _engine.LoadState(), the same call PrepareAsync uses. It compares CurrentVersion with the preparation's Version ordinally. If the state file cannot be read, LoadState throws as it does in PrepareAsync. I let that propagate instead of hiding it behind a staleness message.

The remaining checks go roughly from outside to inside. The working directory comes first, so a removed version folder gets one clear message instead of "client missing". Next come the client executable, by existence and, when recorded, by length. Then Razor, by existence and length. Then the UO folder, the settings file, the Profiles folder, and finally the files override list when the asset step produced one. For the client and Razor I reuse the exact texts PrepareAsync throws, "ClassicUO is missing or damaged. Use Verify / Repair." and "Razor is missing or damaged in the installation. Use Repair.". The user then sees the same advice whichever step finds the problem. For files that only a preparation writes, the advice is "Prepare the launch again" rather than Repair, because Repair would not recreate them.

I deliberately check only existence for the settings file and do not compare contents or timestamps. ClassicUO probably writes its settings back while running or on exit. The tests also rewrite the settings JSON after preparing, so any content check would refuse legitimate launches. The guard plugin and its key are left exactly as PrepareAsync checks them. Start adds nothing about them, and their treatment in PrepareAsync does not change.

There are some edge cases. An empty CurrentVersion after an uninstall differs from any prepared version and is reported as a version change. The message shows an empty right-hand side, which is still accurate. A FilesOverridePath of null means no override list was produced, and then there is nothing to check. Dry-run preparations never reach the new method from Start. If a UI calls it on a dry run, it probably reports the settings as missing, and that is the truth for a dry run.

Nothing about PrepareAsync's results, exceptions, written files or their order changes. It only fills in the extra properties on the object it already returns. Describe() is unchanged. The header comment and the comment above the dry-run refusal in Start get updated to say that Start now revalidates.

Several cases should be pinned by tests. Starting right after preparing still works. Starting after deleting the settings file throws. Starting after changing the engine's current version throws with both versions in the message. A dry-run preparation still throws the existing simulation message rather than a staleness one. And the method returns null for a fresh preparation, so a UI can rely on it before enabling Play.

@@ -3,8 +3,10 @@
  * without changing the client binary. PrepareAsync reads the install state and manifest from the
  * InstallEngine, then checks the UO data folder, the client, Razor, and the guard plugin with its
  * key. It then has AssetPatchApplier prepare custom assets and writes a settings JSON for the
- * profile. The returned LaunchPreparation is what Start runs. In a dry run, user data and settings
- * are not written, and dryRun is passed on to the asset step.
+ * profile. The returned LaunchPreparation is what Start runs; it remembers what it was checked
+ * against, and Start (or FindStaleReason, for a UI) refuses it once the installation no longer
+ * matches. In a dry run, user data and settings are not written, and dryRun is passed on to the
+ * asset step.
  */
 using System.Diagnostics;
 using LanraLin.Launcher.Core.Assets;
@@ -35,6 +37,21 @@
     public required AssetPrepareResult Assets { get; init; }
     /// <summary>Simulation: don't write the settings; the caller doesn't execute.</summary>
     public bool DryRun { get; init; }
+    /// <summary>
+    /// Root of the installation layout the preparation was made for; a launcher over another
+    /// root refuses it. Null skips that check.
+    /// </summary>
+    public string? InstallRoot { get; init; }
+    /// <summary>Manifest size of the client executable when prepared; null skips the size check.</summary>
+    public long? ClientSize { get; init; }
+    /// <summary>Absolute path of the Razor plugin the settings load; null skips the Razor check.</summary>
+    public string? RazorPath { get; init; }
+    /// <summary>Manifest size of the Razor plugin when prepared; null skips the size check.</summary>
+    public long? RazorSize { get; init; }
+    /// <summary>Ultima Online folder the settings point at; null skips that check.</summary>
+    public string? UoDirectory { get; init; }
+    /// <summary>Profiles folder the settings point at; null skips that check.</summary>
+    public string? ProfilesPath { get; init; }
 
     /// <summary>
     /// For example, DryRun true, Version "1.2.0" and RazorLoaded true give "[Simulation] ClassicUO
@@ -177,7 +194,15 @@
             Arguments = ["-settings", settingsRelative],
             RazorLoaded = true,
             Assets = assetResult,
-            DryRun = dryRun
+            DryRun = dryRun,
+            // What Start checks again before launching, so a preparation that outlived an update,
+            // a repair or a removed folder is refused instead of started half-valid.
+            InstallRoot = layout.Root,
+            ClientSize = clientFile.Size,
+            RazorPath = razorPath,
+            RazorSize = razorFile.Size,
+            UoDirectory = uoDirectory,
+            ProfilesPath = profilesPath
         };
         _log.Info($"Prepared: {prep.Describe()} → {config.ServerHost}:{config.ServerPort}, profile {config.ProfileName}");
         return prep;
@@ -196,10 +221,59 @@
         return relative;
     }
 
+    /// <summary>
+    /// Checks that <paramref name="preparation"/> still matches this launcher's installation: the
+    /// same install root and current version, and the client, Razor, UO folder, settings,
+    /// Profiles folder and files override list still in place (client and Razor by length, as
+    /// PrepareAsync checks them). Returns null when it can be started, otherwise a message the
+    /// user can act on. Dry-run preparations are refused by Start before this runs.
+    /// </summary>
+    public string? FindStaleReason(LaunchPreparation preparation)
+    {
+        if (preparation.InstallRoot is not null &&
+            !string.Equals(NormalizeDirectory(preparation.InstallRoot), NormalizeDirectory(_engine.Layout.Root), PathComparison))
+            return "This launch was prepared for another installation folder. Prepare the launch again.";
+
+        var current = _engine.LoadState().CurrentVersion;
+        if (!string.Equals(current, preparation.Version, StringComparison.Ordinal))
+            return "The installed version changed since this launch was prepared (" + preparation.Version + " → " + current + "). Prepare the launch again.";
+
+        if (!Directory.Exists(preparation.WorkingDirectory))
+            return "The ClassicUO folder of version " + preparation.Version + " no longer exists. Use Verify / Repair.";
+        if (!File.Exists(preparation.ClientExecutable) ||
+            (preparation.ClientSize is { } clientSize && new FileInfo(preparation.ClientExecutable).Length != clientSize))
+            return "ClassicUO is missing or damaged. Use Verify / Repair.";
+        if (preparation.RazorPath is { } razorPath &&
+            (!File.Exists(razorPath) || (preparation.RazorSize is { } razorSize && new FileInfo(razorPath).Length != razorSize)))
+            return "Razor is missing or damaged in the installation. Use Repair.";
+
+        if (preparation.UoDirectory is { } uoDirectory && !Directory.Exists(uoDirectory))
+            return "The Ultima Online folder (" + uoDirectory + ") is no longer available.";
+        if (!File.Exists(preparation.SettingsPath))
+            return "The ClassicUO settings for this launch are missing. Prepare the launch again.";
+        if (preparation.ProfilesPath is { } profilesPath && !Directory.Exists(profilesPath))
+            return "The ClassicUO profiles folder for this launch is missing. Prepare the launch again.";
+        if (preparation.Assets.FilesOverridePath is { } overridePath && !File.Exists(overridePath))
+            return "The custom asset list for this launch is missing. Prepare the launch again.";
+        return null;
+    }
+
+    /// <summary>Paths are case-insensitive on Windows only.</summary>
+    private static StringComparison PathComparison =>
+        OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    private static string NormalizeDirectory(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+
     public Process Start(LaunchPreparation preparation)
     {
-        // A dry run never wrote the settings file, so its preparation is refused here.
+        // A dry run never wrote the settings file, so its preparation is refused here, before the
+        // staleness check would report the settings as missing.
         if (preparation.DryRun) throw new InvalidOperationException("A preparation made in simulation mode cannot be launched.");
+        // The installation may have changed since PrepareAsync ran (an update, a repair, a
+        // removed folder); a preparation that no longer matches it is refused.
+        var stale = FindStaleReason(preparation);
+        if (stale is not null) throw new InvalidOperationException(stale);
         var startInfo = new ProcessStartInfo(preparation.ClientExecutable)
         {
             WorkingDirectory = preparation.WorkingDirectory,
